Several of the tavern tests claim more than they check. The too-little-gold shop test says no stat, weapon or label may change, but it only looks at the first button's label and at maximum health and stamina. The one-short stand theory would pass even if the player never reached the stand, because "nothing happened" looks the same either way. The one-sale-per-press check covers only the speed stand. The tests should pin down each of these claims fully, so that a wiring or double-sale fault in the shop or the stands makes them fail.

The shop test with 9 gold presses all seven buttons and then asserts gold, weapon, maximum stamina, maximum health, inventory size, stamina recovery and the "Sword: 30g" label. Its comment promises that no stat, weapon or label changes, yet labels two and three are never read, and current health and current stamina are never read. A fault where an unaffordable axe click rewrites button 2's text, or where a failed health purchase still bumps current health, would pass. The other tests already pin the real texts, "Axe: 60g" and "BroomSpear: 100g", and the shop test raises health and stamina together (6 and 120 after buying). So the untouched values should be 5 and 100, matching the maximums this test already asserts, and I can check them directly.

The stand theory has a deeper hole. With gold at 19, 9 or 4 it calls Harvest and asserts that gold, maximum health, attack and speed are unchanged. If the stand's tag moved, if the 0.4 offset stopped landing the player in the trigger, or if the Harvest input stopped reaching the HitBox, every row would still pass. It cannot tell "refused for lack of gold" from "never asked". The fix that fits the test's own intent is to finish each row with a positive control: add one coin, harvest again, and expect exactly one sale. That also proves the one-short amounts are truly one short, which the comment in the stands test relies on when it derives the prices 20, 10 and 5.

For that I need per-row expectations after the sale. Health gives maximum health 6, attack gives damage 2, speed gives 4000, and the other two stats stay at 5, 1 and 3000. Passing these as extra InlineData columns keeps one theory rather than three copied methods. The stand name and gold columns keep their positions, so the existing rows read the same.

Take the health row. Today it loads the scene, gives 19 gold, harvests, and checks 19, 5, 1 and 3000. After the change those checks stay, HealthPoint is also counted at 5, then one coin makes 20, a second Harvest sells, and the test expects gold 0, maximum health 6, attack 1 and speed 3000. In the speed row, 4 gold buys nothing, then 5 gold buys one step, so speed reaches 4000 and gold 0. The extra Play.Frames(1) before the final asserts mirrors the stands test, which also lets a frame pass after harvesting before it reads stats.

The double-sale check at the end of the stands test holds Harvest, calls OnTriggerStay2D once by reflection with the speed stand's collider, and runs a frame. That gives two trigger steps for one press, and it expects speed 5000 and 5 gold left from 10. The health and attack stands share the same hazard but nothing checks them. I could rewrite that tail as a theory over all three stands, but its speed case also proves that a second purchase stacks onto a first (4000 to 5000), and I do not want to drop that. So I leave it intact and add a separate theory for the health and attack stands, with a comment pointing to where the speed case lives.

The new theory loads a fresh scene and gives twice the price, 40 or 20, so a second sale from the same press would be affordable and would show up. It places the player just as the Harvest helper does, the stand position plus 0.4, and lets one frame pass without input. Then it presses Harvest, injects the extra OnTriggerStay2D step, and runs one frame. Exactly one sale leaves gold at the price, 20 or 10. Health becomes 6 with attack 1, or attack becomes 2 with health 5, and speed stays 3000. A double sale would leave 0 gold and 7 health or 3 attack, so the asserts catch it. I do not count HealthPoint here because only one frame passes after the sale, while the existing test counts it only after several.

The header comment lists what the tests check. It should now mention that one press at a stand sells only once. Nothing outside this file changes. The helpers Click and Harvest keep their shapes, and the new code calls only Play, Engine, HitBoxScript reflection and GameObject lookups in the same way the file already does.

@@ -2,7 +2,7 @@
  * Drives the tavern's shop panel and upgrade stands. Click fires StoreButton1 to StoreButton7
  * through their onClick events. Harvest stands the player just above a tagged stand and sends one
  * frame of the Harvest input. Tests check what each purchase changes, the labels on the weapon
- * buttons, and that nothing changes when gold is short.
+ * buttons, that nothing changes when gold is short, and that one press at a stand sells only once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -60,7 +60,11 @@
         Assert.Equal(5, Play.Player.getMaxHealth());
         Assert.Equal(1, Play.Player.getInventoryMaxSize());
         Assert.Equal(25, Play.Player.getStamRecovery());
+        Assert.Equal(5, Play.Player.getHealth());
+        Assert.Equal(100, Play.Player.getStamina());
         Assert.Equal("Sword: 30g", Play.Text("ButtonText1"));
+        Assert.Equal("Axe: 60g", Play.Text("ButtonText2"));
+        Assert.Equal("BroomSpear: 100g", Play.Text("ButtonText3"));
     }
 
     [Fact]
@@ -122,11 +126,34 @@
         Assert.Equal(5, Play.Player.getGold());
     }
 
+    // The speed stand's case is the tail of StandsSellHealthAttackAndSpeed; these rows give the
+    // health and attack stands the same check.
     [Theory]
-    [InlineData("HealthUpgrade", 19)]
-    [InlineData("AttackUpgrade", 9)]
-    [InlineData("SpeedUpgrade", 4)]
-    public void StandTakesNothingWithoutItsPrice(string stand, int gold)
+    [InlineData("HealthUpgrade", 20, 6, 1)]
+    [InlineData("AttackUpgrade", 10, 5, 2)]
+    public void StandSellsOnceWhenAPressSpansTwoPhysicsSteps(string stand, int price, int maxHealth, int attack)
+    {
+        Play.Load("TavernScene");
+        // Twice the price is on hand, so a second sale from the same press would be affordable.
+        Play.Player.changeGold(2 * price);
+        Vector3 at = GameObject.FindGameObjectWithTag(stand).transform.position;
+        Play.Place(at.x, at.y + 0.4f);
+        Play.Frames(1);
+        Engine.Press("Harvest");
+        Collider2D collider = GameObject.FindGameObjectWithTag(stand).GetComponent<Collider2D>();
+        typeof(HitBoxScript).GetMethod("OnTriggerStay2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Play.Get<HitBoxScript>("HitBox"), new object[] { collider });
+        Play.Frames(1);
+        Assert.Equal(price, Play.Player.getGold());
+        Assert.Equal(maxHealth, Play.Player.getMaxHealth());
+        Assert.Equal(attack, Play.Player.getAttackDamage());
+        Assert.Equal(3000, Play.Player.getSpeed());
+    }
+
+    [Theory]
+    [InlineData("HealthUpgrade", 19, 6, 1, 3000)]
+    [InlineData("AttackUpgrade", 9, 5, 2, 3000)]
+    [InlineData("SpeedUpgrade", 4, 5, 1, 4000)]
+    public void StandTakesNothingWithoutItsPrice(string stand, int gold, int maxHealth, int attack, int speed)
     {
         Play.Load("TavernScene");
         Play.Player.changeGold(gold);
@@ -135,5 +162,15 @@
         Assert.Equal(5, Play.Player.getMaxHealth());
         Assert.Equal(1, Play.Player.getAttackDamage());
         Assert.Equal(3000, Play.Player.getSpeed());
+        Assert.Equal(5, Play.Count("HealthPoint"));
+        // One more coin must buy exactly one step, which shows the refusal above came from the
+        // missing gold and not from the player missing the stand.
+        Play.Player.changeGold(1);
+        Harvest(stand);
+        Play.Frames(1);
+        Assert.Equal(0, Play.Player.getGold());
+        Assert.Equal(maxHealth, Play.Player.getMaxHealth());
+        Assert.Equal(attack, Play.Player.getAttackDamage());
+        Assert.Equal(speed, Play.Player.getSpeed());
     }
 }
